The ribbon tab repeats the same rules in several places. Detached documents are wired to their toggles twice: once for trending, once for phasors, harmonics and triangle power. The visibility of the trend group is worked out in three places, the ribbon controls are bound through near-identical blocks, and select-all and its reset counterpart are mirror copies. A fix to one copy is easily missed in the others. Each of these rules should be stated once, with the tab behaving exactly as it does today, including event order, locking around the trending view and the selection passed to the logic.

Four small rules in this tab are each written out more than once. One is how a detached document is tied to its ribbon toggle, one is when the trend group shows, one is how the ribbon controls bind to state, and one is how all points are selected or deselected at once. None of the copies disagree today, so this is not a bug fix. The trouble is that whoever changes one copy has to know about the others, and nothing in the code points to them.

The detached documents matter most. BtnTrending_Click creates a document, subscribes DetachedDocument_IsActiveDocumentChanged, shows it, makes Closing uncheck trendingToggle, makes Unchecked remove the document, and recomputes trendGroup.Visibility. commonProcedureDetachDocument does the same for the toggle it is handed. The trending copy exists because it has two extra duties: it assigns ChartBuilder.TrendingView under TheEyeCharts.trendingViewLock before the document is shown, and on Unchecked it sets that view to null and removes the document under the same lock.

The simplest idea is to have trending call commonProcedureDetachDocument directly, with an optional extra action. I decide against it because that method also creates the document. Trending would then have to assign TrendingView before the document exists, or the shared method would need a second callback between creation and display. Either one changes the order or makes the common path harder to read for a single caller's sake.

Instead I put the seam just after creation. A new ShowDetachedDocument takes an existing document, its toggle and the handler to run on Unchecked. It subscribes to the active-document event, shows the document, attaches the Closing handler, attaches the supplied Unchecked handler and updates the trend group. Trending still creates its document and takes the lock itself, and commonProcedureDetachDocument shrinks to creating the document and passing a handler that calls RemoveDocument.

The order needs care. In trending, the active-document subscription currently comes before the locked assignment, and it will now come after it. That is harmless: the assignment only stores a new EyeChart around the trending view, and the document has not been shown yet. What has to hold is that both the subscription and the assignment come before grid.ShowDocument, because showing a document may well make it active and run the handler. Both still do.

The lock stays where it is. The trending Unchecked handler keeps clearing TrendingView.View and calling RemoveDocument inside one lock on trendingViewLock, and I pass it along whole. Moving the RemoveDocument call into the shared method would take it outside the lock. That may be fine, but it is a threading decision and has no place in a cleanup. This is also why the parameter is a full RoutedEventHandler and not a small action run before removal.

One existing oddity stays on purpose. Each click on a detach button attaches another Unchecked handler to the toggle, and none is ever detached. If trending is opened, closed and opened again, the next uncheck runs two handlers, the older one with the older document. The present comment already says a handler is added on each click, and I keep that sentence because it remains true. Fixing it would change how often HideDocument is called, which deserves its own decision.

The trend group line, Visible when grid.HasOpenDocuments() is true and Collapsed otherwise, appears in both detach paths and in RemoveDocument. I give it its own method, UpdateTrendGroupVisibility, called from ShowDetachedDocument and RemoveDocument. RemoveDocument must go on calling it even when the document is null, so the call stays outside the null check. With one document open the group is Visible under either form; once the last one is hidden, HasOpenDocuments() should return false and the group collapses.

Next come the bindings. startButton and stopButton both bind IsEnabled to IsRunningProperty with the same UpdateSourceTrigger, and the only difference is the InverseBooleanConverter on start. A helper taking the control and a converter covers both, with null for stop. Null is also what a Binding has when no converter is set, so nothing changes for stop. With IsRunning false, start gets true through the converter and stop gets false directly; with IsRunning true the two values swap. That is the result today as well.

The harmonics, phasors and triangle power toggles each bind Visibility one-way to an object from Handler.CurrentData through a new IsNullVisibilityConverter, and only the object differs. I pass that object to a second helper as a plain object, so a null still reaches Binding.Source just as it does now. CurrentData is still read in the same order by the calling method, so the existing comment that it must exist beforehand remains correct. I considered one general binding helper for everything, but its parameter list would be about as long as the Binding initializer it replaces.

BackGalleryItemsClick and BtnSelectAll_Click are mirror images. One walks the points where IsSelected is true, sets the flag to false and calls CreateAnalogPoint; the other walks those where it is false and sets it to true. Each then sets IsChecked on every gallery button to the same target value. A single SetAllPointsSelected(bool) with the filter p.IsSelected != selected covers both. For the reset, the filter becomes p.IsSelected != false, which is p.IsSelected; for select-all it becomes p.IsSelected != true, which is !p.IsSelected.

Take points A selected, B not selected and C selected. Reset currently visits A and C, clears their flags and hands each to CreateAnalogPoint; with the shared method and false it visits A and C in the same order. Select-all on the same starting state visits only B, before and after. The flag is still set before CreateAnalogPoint is called, which matters because that method is documented as syncing the logic with the flag. The gallery loop still runs second, so whatever the buttons' own Checked and Unchecked handlers do happens after the flags have been set.

Nothing outside needs to follow. I know that the plugin sets gridBuilder, gridDestroyer and the handler's Equipment on its tab instance and calls ApplyCurrentSettings, and that AnalogPoint reads dicUnitMeasures; none of those members is involved. The click handlers keep their names and signatures, since the markup most likely refers to them, and all the new methods are private. The helpers take FrameworkElement or ToggleButton, which should fit the ribbon controls; the build will confirm that for trendingToggle, the one toggle not already passed as a ToggleButton.

A test worth having would run on an STA thread with a real tab. It should pin down that unchecking a detach toggle hides its document and collapses the trend group when no other is open, that unchecking trending also nulls TrendingView.View, and that closing a document unchecks its toggle. For selection, the A, B, C case in both directions is enough if it checks the final flags and that only differing points reach CreateAnalogPoint. For the bindings, flipping IsRunning and reading IsEnabled on both buttons covers the converter argument, which is the easiest thing to swap by mistake.

@@ -379,24 +379,31 @@
             });
             // Start is enabled only while not running (inverted IsRunning), and Stop only while
             // running.
-            this.startButton.SetBinding(IsEnabledProperty, new Binding() {
-                Source = this, Path = new PropertyPath(IsRunningProperty),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Converter = new InverseBooleanConverter()
-            });
-            this.stopButton.SetBinding(IsEnabledProperty, new Binding() {
-                Source = this, Path = new PropertyPath(IsRunningProperty),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+            BindIsEnabledToRunning(this.startButton, new InverseBooleanConverter());
+            BindIsEnabledToRunning(this.stopButton, null);
             // Each view toggle's visibility comes from the matching CurrentData object through
             // IsNullVisibilityConverter, so Handler.CurrentData must exist before this runs.
-            this.harmonicsToggle.SetBinding(VisibilityProperty, new Binding() {
-                Source = this.Handler.CurrentData.HarmonicsPlotList, Mode = BindingMode.OneWay, Converter = new IsNullVisibilityConverter()
-            });
-            this.phasorsToggle.SetBinding(VisibilityProperty, new Binding() {
-                Source = this.Handler.CurrentData.Phasors, Mode = BindingMode.OneWay, Converter = new IsNullVisibilityConverter()
-            });
-            this.trianglePowerToggle.SetBinding(VisibilityProperty, new Binding() {
-                Source = this.Handler.CurrentData.TrianglePower, Mode = BindingMode.OneWay, Converter = new IsNullVisibilityConverter()
+            BindVisibilityToData(this.harmonicsToggle, this.Handler.CurrentData.HarmonicsPlotList);
+            BindVisibilityToData(this.phasorsToggle, this.Handler.CurrentData.Phasors);
+            BindVisibilityToData(this.trianglePowerToggle, this.Handler.CurrentData.TrianglePower);
+        }
+        /// <summary>
+        /// Binds the enabled state of a control to IsRunning; a null converter uses the value as
+        /// it is.
+        /// </summary>
+        private void BindIsEnabledToRunning(FrameworkElement control, IValueConverter converter) {
+            control.SetBinding(IsEnabledProperty, new Binding() {
+                Source = this, Path = new PropertyPath(IsRunningProperty),
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Converter = converter
+            });
+        }
+        /// <summary>
+        /// Binds the visibility of a control to the given data object, which may be null, through
+        /// IsNullVisibilityConverter.
+        /// </summary>
+        private static void BindVisibilityToData(FrameworkElement control, object data) {
+            control.SetBinding(VisibilityProperty, new Binding() {
+                Source = data, Mode = BindingMode.OneWay, Converter = new IsNullVisibilityConverter()
             });
         }
         /// <summary>
@@ -465,7 +472,6 @@
 
             // Configuring the document
             DocumentContent d = grid.CreateDocument(tp, Utils.Loc(GlobalVariables.cvTabDetached), GlobalVariables.cvTabDetachedContenId);
-            d.IsActiveDocumentChanged += DetachedDocument_IsActiveDocumentChanged;
             // The trending view is assigned, and later cleared, under
             // TheEyeCharts.trendingViewLock, so these updates are serialized with any other code
             // that takes the same lock.
@@ -474,19 +480,14 @@
                 grid.ChartBuilder.TrendingView = new TheEyeCharts.EyeChart(tp);
             }
 
-            grid.ShowDocument(d);
-            // Defining the closing event
-            d.Closing += (s, n) => trendingToggle.IsChecked = false;
             // Closing the document unchecks the toggle; the Unchecked handler then clears the view
             // under the lock and hides the document. A handler is added on each click.
-            trendingToggle.Unchecked += (s, n) => {
+            ShowDetachedDocument(d, trendingToggle, (s, n) => {
                 lock (TheEyeCharts.trendingViewLock) {
                     grid.ChartBuilder.TrendingView.View = null;
                     RemoveDocument(d);
                 }
-            };
-            // The trend group is shown only while at least one document is open.
-            this.trendGroup.Visibility = grid.HasOpenDocuments() ? Visibility.Visible : Visibility.Collapsed;
+            });
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e) {
@@ -510,12 +511,21 @@
         /// </summary>
         private void commonProcedureDetachDocument(ToggleButton btn, object gr, string title, string styleStr) {
             var d = grid.CreateDocument(gr, title, styleStr);
+            ShowDetachedDocument(d, btn, (s, n) => RemoveDocument(d));
+        }
+
+        /// <summary>
+        /// Shows an already created document and ties it to its toggle. The given handler runs when
+        /// the toggle is unchecked and is responsible for removing the document.
+        /// </summary>
+        private void ShowDetachedDocument(DocumentContent d, ToggleButton btn, RoutedEventHandler onUnchecked) {
+            // Subscribed before the document is shown, so that its first activation is handled too.
             d.IsActiveDocumentChanged += DetachedDocument_IsActiveDocumentChanged;
             grid.ShowDocument(d);
             // Defining the closing event
             d.Closing += (s, n) => btn.IsChecked = false;
-            btn.Unchecked += (s, n) => RemoveDocument(d);
-            this.trendGroup.Visibility = grid.HasOpenDocuments() ? Visibility.Visible : Visibility.Collapsed;
+            btn.Unchecked += onUnchecked;
+            UpdateTrendGroupVisibility();
         }
 
         /// <summary>
@@ -524,6 +534,13 @@
         private void RemoveDocument(DocumentContent d) {
             if (d != null)
                 grid.HideDocument(d);
+            UpdateTrendGroupVisibility();
+        }
+
+        /// <summary>
+        /// The trend group is shown only while at least one document is open.
+        /// </summary>
+        private void UpdateTrendGroupVisibility() {
             this.trendGroup.Visibility = grid.HasOpenDocuments() ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -554,14 +571,7 @@
         /// SelectedAnalogPoint is cleared.
         /// </summary>
         private void BackGalleryItemsClick(object sender, RoutedEventArgs e) {
-            foreach (AnalogPoint item in Handler.AnalogPoints.Where(p => p.IsSelected)) {
-                item.IsSelected = false; this.CreateAnalogPoint(item);
-            }
-
-
-            foreach (var f in pointsGallery.Items) {
-                ((f as GalleryItem).Content as ToggleButton).IsChecked = false;
-            }
+            SetAllPointsSelected(false);
         }
 
         /// <summary>
@@ -570,12 +580,22 @@
         /// set to the last button checked.
         /// </summary>
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e) {
-            foreach (AnalogPoint item in Handler.AnalogPoints.Where(p => !p.IsSelected)) {
-                item.IsSelected = true; this.CreateAnalogPoint(item);
+            SetAllPointsSelected(true);
+        }
+
+        /// <summary>
+        /// Brings every analog point to the given selection state in the logic, then sets the
+        /// gallery's current buttons to match.
+        /// </summary>
+        private void SetAllPointsSelected(bool selected) {
+            // Points already in the wanted state are skipped. The flag is set first because
+            // CreateAnalogPoint reads it to decide between adding and removing.
+            foreach (AnalogPoint item in Handler.AnalogPoints.Where(p => p.IsSelected != selected)) {
+                item.IsSelected = selected; this.CreateAnalogPoint(item);
             }
 
             foreach (var f in pointsGallery.Items) {
-                ((f as GalleryItem).Content as ToggleButton).IsChecked = true;
+                ((f as GalleryItem).Content as ToggleButton).IsChecked = selected;
             }
         }
 
